Adding a visual state can record who added it, but removing one cannot say whose contribution to take back, so one effect can end up cancelling another's. Let callers withdraw a single state for a given source, leaving other sources untouched and existing calls unchanged.

RemoveVisualState takes only the state. Once past the server check, it goes through _sourceToStates and strips the state from one source's list, matched by a single decrement per call. Which source loses its record depends on the order of the walk, not on who is asking. Callers such as FreezingEffect and SpicyEffect pass themselves as the source when they add a state, so the ownership is known on the way in and lost on the way out.

Suppose A and then B both add Sweat, so its count is 2. B now wants out and calls RemoveVisualState(Sweat). If the walk reaches A first, A's record goes, the count becomes 1, and B is still listed as a holder. When A later withdraws by source, its record is probably no longer found, so Sweat stays on with nobody meaning to keep it. With B passed as the source, B's record goes, A's stays, and A's later withdrawal can bring the count to 0.

RemoveBySource already covers a source that is finished altogether, but it is too broad for one that holds two states and wants to drop only one. I prefer an optional source on RemoveVisualState, because it mirrors how states are added, and calls that pass only a state, like those in MindControlEffect and LoveChain, still compile and fall through to the same walk. Making the source mandatory would break them.

If the given source never added the state, or has already withdrawn it, the call has to return before CountDownState; otherwise it would use up someone else's count. A source whose list becomes empty is dropped from the dictionary, so no stale key remains. Tests should pin down the two-source case in both orders, a repeated withdrawal by the same source, a source keeping its second state, and the call without a source behaving as it does today.

@@ -100,10 +100,29 @@
     }
 
     // 서버에서만 호출되어야 함
-    public void RemoveVisualState(VisualState visualState)
+    /// <summary>
+    /// With a source, only what that source added is taken back, and nothing happens if it does
+    /// not hold the state. Without one, the state is taken from any one source that holds it.
+    /// </summary>
+    public void RemoveVisualState(VisualState visualState, object source = null)
     {
         if (!NetworkServer.active)
         {
+            return;
+        }
+
+        // source가 지정되면 해당 source가 추가한 상태만 제거
+        if (source != null)
+        {
+            if (!_sourceToStates.TryGetValue(source, out var states) || !states.Remove(visualState))
+            {
+                return;
+            }
+            if (states.Count == 0)
+            {
+                _sourceToStates.Remove(source);
+            }
+            CountDownState(visualState);
             return;
         }
 
